The data layer tests mostly work on a single matching row, so they miss some faults. A delete that ignored its key and cleared the whole table would still pass, and a method that returned 1 for "it worked" could not be told from one that returns a row count. The rollback test only shows that a queued insert is undone, not that an existing row gets its old value back. Please cover these cases: neighbouring rows left alone, counts above one, a key or condition that matches nothing, and rollback of a changed row.

The facts for DataSync and the bulk queries check return values and most then read the table back, which is the right shape, but the data is too thin. In the Tests table the only row the fact saves is TestID 5. The category statements insert one row and delete one row. The failing bulk batch holds one insert and one broken statement. With so little data, several wrong behaviours give the same answers as the right ones.

Delete is the clearest case. The fact deletes TestID 5, expects 1, and then expects a count of 0 for that id. If Delete dropped its condition and emptied the table, it would still remove one row, return 1 and leave a count of 0, so both checks pass. With a second row, TestID 8, such a delete removes two rows and returns 2, and the count for id 8 is 0 where 1 is expected. UpdateTable is better guarded, because the call for id 6 already expects 0 while row 5 is present. The second row still helps there, since I can check directly that its name and marks are what was saved.

I give the second row the same BatchID, 2, as the first. A statement that matched on BatchID instead of TestID would then reach both rows, whereas a row differing in every column could hide that. Its id is 8 and not 6, because 6 has to stay absent for the update that finds nothing. After that update I also want to see that no row 6 has appeared, so an update that quietly inserts would be caught as well.

The second gap is the meaning of the returned number. The comment beside Myquery and deleteQuery says they return the affected-row count, yet the successful calls there all expect 1. A method that returned 1 for success and 0 for failure would satisfy them. I put in three categories, 21, 22 and 23, and update the first two with one statement. A true count gives 2 and a success flag gives 1, so the two are finally told apart. The same holds for deleteQuery on the same pair, and category 23 must keep its name and remain the only one of the three.

Zero also has two meanings worth separating. The fact already expects 0 for a statement on a table that does not exist. A valid statement that matches no row should give 0 too, for a different reason. Running the same two-row delete again covers that, and deleting TestID 5 a second time does so for Delete. I rely here on the comments saying that both return the number of rows removed; the bodies of those methods probably do just that, and a failure would be a finding in itself.

For the bulk queries, the present batch queues an insert of category 11 and then an insert into a missing table. It proves only that a new row disappears. I place category 10, named Before, in the table ahead of the batch and queue an update that renames it to Changed, between the insert and the broken statement. After the failure the name must read Before again and category 11 must still be absent. The comment calling the broken statement the second one becomes wrong, so it has to say third and mention the update.

I considered a separate fact for each case, but each would repeat the setup that these facts already have, and the checks belong with the behaviour they sharpen. A shared helper for inserting categories is also possible, yet the facts show their SQL text plainly and a few more statements in the same form read better than a new indirection. The existing assertions all stay with the values they have.

The new category ids differ from the 4 and 11 used beside them, and each read names its ids, so the checks do not depend on the table being otherwise empty. The category 10 row goes in through Myquery before the batch runs and is probably committed at once on the shared connection. If it were not, the read after the rollback would fail, which makes the assumption visible.

@@ -77,6 +77,9 @@
             //Tests has the DataSync column, so the new row is marked for the online sync
             Assert.NotEqual("0", Scalar("SELECT DataSync FROM Tests WHERE TestID=5"));
             Assert.NotEqual("", Scalar("SELECT DOLU FROM Tests WHERE TestID=5"));
+            // A second row in the same batch stands beside the first, so an update or a delete
+            // that reaches past its key is noticed.
+            Assert.Equal(1, dbsync.SaveData("Tests", fields, new object[] { 8, "Class Test", 25, 2 }, 3));
 
             // UpdateTable returns the number of rows changed and leaves the key column as it was.
             Assert.Equal(1, dbsync.UpdateTable("Tests", fields, new object[] { 5, "Term Test", 80, 2 }, 3));
@@ -84,11 +87,19 @@
             Assert.Equal("80", Scalar("SELECT MaximumMarks FROM Tests WHERE TestID=5"));
             //no row with that key: nothing changed, 0 returned
             Assert.Equal(0, dbsync.UpdateTable("Tests", fields, new object[] { 6, "None", 1, 1 }, 3));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Tests WHERE TestID=6"));
+            //neither update touched the second row
+            Assert.Equal("Class Test", Scalar("SELECT TestName FROM Tests WHERE TestID=8"));
+            Assert.Equal("25", Scalar("SELECT MaximumMarks FROM Tests WHERE TestID=8"));
 
             // Delete takes the table, the key column and the key value, and returns the number of
             // rows removed.
             Assert.Equal(1, dbsync.Delete("Tests", "TestID", 5));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Tests WHERE TestID=5"));
+            //the second row is still there, and deleting the same key again removes nothing
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Tests WHERE TestID=8"));
+            Assert.Equal(0, dbsync.Delete("Tests", "TestID", 5));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Tests WHERE TestID=8"));
         }
 
         [Fact]
@@ -99,6 +110,19 @@
             // count.
             Assert.Equal(1, dbsync.Myquery("INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(4,'OBC')"));
             Assert.Equal(1, dbsync.deleteQuery("DELETE FROM StudentCategory WHERE CategoryId=4"));
+
+            // One statement that matches two of three rows returns 2, which tells a row count from
+            // a plain success flag.
+            Assert.Equal(1, dbsync.Myquery("INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(21,'First')"));
+            Assert.Equal(1, dbsync.Myquery("INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(22,'Second')"));
+            Assert.Equal(1, dbsync.Myquery("INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(23,'Third')"));
+            Assert.Equal(2, dbsync.Myquery("UPDATE StudentCategory SET CategoryName='Both' WHERE CategoryId IN (21,22)"));
+            Assert.Equal("Third", Scalar("SELECT CategoryName FROM StudentCategory WHERE CategoryId=23"));
+            Assert.Equal(2, dbsync.deleteQuery("DELETE FROM StudentCategory WHERE CategoryId IN (21,22)"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM StudentCategory WHERE CategoryId IN (21,22,23)"));
+            //a valid statement that matches no row gives 0 as well
+            Assert.Equal(0, dbsync.deleteQuery("DELETE FROM StudentCategory WHERE CategoryId IN (21,22)"));
+
             // A statement on a table that does not exist returns 0 instead of throwing.
             Assert.Equal(0, dbsync.Myquery("UPDATE NoSuchTable SET x=1"));
         }
@@ -109,13 +133,18 @@
             // dtQuery is the entity's own queue of statements, and InsertIntoDataTable appends one
             // row per SQL text through drQuery.
             cEntity entity = new cEntity();
+            // This row is in the table before the batch runs, so the rollback has an old value to
+            // bring back.
+            Assert.Equal(1, new DataSync().Myquery("INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(10,'Before')"));
             entity.InsertIntoDataTable(entity.dtQuery, entity.drQuery, "INSERT INTO StudentCategory(CategoryId,CategoryName) VALUES(11,'A')");
-            // The second statement fails, so the valid insert queued before it must be undone as
-            // well.
+            entity.InsertIntoDataTable(entity.dtQuery, entity.drQuery, "UPDATE StudentCategory SET CategoryName='Changed' WHERE CategoryId=10");
+            // The third statement fails, so the valid insert and update queued before it must be
+            // undone as well.
             entity.InsertIntoDataTable(entity.dtQuery, entity.drQuery, "INSERT INTO NoSuchTable(x) VALUES(1)");
 
             Assert.False(entity.ExecuteBulkQueries(entity.dtQuery));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM StudentCategory WHERE CategoryId=11"));
+            Assert.Equal("Before", Scalar("SELECT CategoryName FROM StudentCategory WHERE CategoryId=10"));
             // The queue is emptied even after a failure, so the next batch does not replay the
             // failed statements.
             Assert.Empty(entity.dtQuery.Rows.Cast<DataRow>());
